Reflector definitions belong to a single project. Someone who has set up custom prisms in one project and starts another must type each one in again, and a mistyped constant leads to wrong distances. Let the current project take over the custom definitions of another project in one step. The source project must stay untouched, and a definition whose name is already used here must not be overwritten or duplicated; the caller must learn which ones were copied and which were left out. The copies appear in the lists straight away, and the current selection stays as it is.

Every write path here works on one project at a time. Add builds a definition from the fields being edited and puts it in the cache and both view lists, then selects it. AddOrGet takes a database name and one definition. Neither reads definitions from a second project, so carrying a set of prisms over means one call or one manual entry per prism, with the constant retyped each time. The constant is a plain double in millimetres, and nothing checks whether a typed value is the intended one.

The tempting shortcut is to loop over the other project's rows and hand each to AddOrGet. The header comment says why that is wrong: AddOrGet matches by prism constant and creates a row only when nothing matches. Two prisms can share a constant and still be separate entries to the user. With a source prism "Mini30" at -30 and some other definition at -30 in the target, AddOrGet hands back the other one and "Mini30" never arrives. That suits resolving a measurement, but not copying a list.

So I want a separate operation, ImportFrom, that matches by name. The name is what the user recognises in the list, and it is what AddOrGet already protects before it inserts: a name is refused when a built-in reflector or a database row uses it. I take that rule over unchanged rather than invent a second one, and move it into a private helper, IsNameUsed, that both callers share. AddOrGet keeps its error text, its broadcast and its return; only the place of the condition changes.

The condition needs a little care. Today it reads as a built-in match, or a successful GetModel with a non-null row. In the helper the built-in match returns true first and the && part gets its own return statement, which leaves the meaning alone and makes the old remark about operator precedence unnecessary. The out variable becomes local to the helper. In AddOrGet the looked-up row served only the null test at that point, because the insert that follows uses reflectorDefine.

Asking the database for each name, rather than searching AllReflectors, is deliberate. The view list is only as fresh as its last rebuild, while the database is what the new row must not collide with. It also covers a source that holds the same name twice: the first copy is stored, the lookup for the second finds it, and the second is left out. The price is one query per definition, which is acceptable because a project probably holds only a handful of prisms.

A name clash needs a policy. Overwriting is out, since study points in the target may already depend on the existing constant. Renaming the incoming one would put names in the list that nobody chose. Leaving it out is safe, but doing so silently is not: the user could believe the source's constant is now in force. So the method returns the left-out source definitions through an out parameter, skipped, and the copies in Content. A caller can then compare constants and tell the user. I add no new message text, because a wording key would probably need a matching resource entry elsewhere.

Take a source with "Mini30" at -30 and "P17" at 17.5, and a target that has its own "P17" at 16.9 and no "Mini30". Today the only route is to enter "Mini30" and -30 again by hand. With ImportFrom, Content holds one definition, "Mini30" at -30, and skipped holds the source's "P17" at 17.5. The target's "P17" stays at 16.9, because nothing in the method updates an existing row. Calling it a second time gives an empty Content, both source definitions in skipped, and still a success.

Each copy is a new TMOSReflectorDefine with RefressType, NAME, PrismType and Prism_Constant taken from the source. I do not insert the object that was read, because it carries the source's ID, and that number may already belong to another row in the target. Carrying PrismType over matters as well, since the source value should survive whatever it is. Those four are the fields I know a definition is built from; if the model has further user-facing fields, they would have to join the copy, and that is worth checking.

The lists have to follow. Add already does the right three steps: the cache under tempListLocker, then Reflectors, then AllReflectors. I move them into AppendToLists and call it from both places, so the three cannot drift apart. The study point page binds its item list to Reflectors and its selection to SelectRefl, so imported prisms show up there without another refresh. Add still selects its new definition afterwards; ImportFrom does not touch SelectRefl, because a bulk copy has no single obvious choice and should not replace the prism someone is working with.

Before the first copy, the method calls Refresh. Changing CurrentProject only marks a reload as pending, as the header says, so on a fresh instance the cache and lists may not hold the target's rows yet. Appending to them in that state would leave a list with only the imported prisms until something else reloaded it. I place the call after the source has been read successfully, so a source that cannot be read leaves the lists alone.

Failures follow the style of the neighbouring code. If either project is missing, the result carries the existing NeedSelectProject wording and is broadcast. If the source cannot be listed or a row cannot be stored, the result takes LastException from the object that failed and is broadcast too. On a failed insert the loop stops there. The copies made before it are already in the target's database, so they stay in the lists and in Content. Undoing them would mean deleting rows, which could itself fail halfway, and since a repeated import leaves existing names out, running it again simply picks up the remainder.

Passing the current project as its own source needs no special case. Every row finds its own name in use and lands in skipped, and nothing is written. Like Add, the method changes the bound collections directly, so it should be called from the same thread as Add; a long import on a worker thread would need care on the caller's side.

Two comments need attention. The header gains a sentence about copying by name, next to the one on AddOrGet, because the contrast between the two matching rules is what a later reader will trip over. The remark on GetReflector says definitions appear only after Refresh or Add, and that stops being true once imported ones are found there as well. Nothing existing changes its signature, so code that builds a ReflectorBLL, sets CurrentProject or deletes a reflector compiles as it does now.

A test should use two project databases with the example above. It should check Content and skipped, that the target's own constant is intact, that the source's rows are unchanged, and that the copy can be found through GetReflector under its new ID. It should also pin that SelectRefl is the same before and after, that a repeated import adds nothing, and that a null source gives a failed result. For AddOrGet, a case with a free constant but a taken name should still be refused, which guards the shared name check.

@@ -5,7 +5,8 @@
  * Reflectors holds only the database rows and AllReflectors is the full list the view searches.
  * Changing CurrentProject sets isNeedRefresh, and the next ProvideReflectors or Refresh reloads
  * from the database; otherwise the cache is reused. AddOrGet matches by prism constant and creates
- * a new row only when nothing matches.
+ * a new row only when nothing matches. ImportFrom copies the database rows of another project into
+ * the current one and matches by name instead, leaving out names that are already used.
  */
 using AlveTix;
 using AlveTix.OtherModel;
@@ -101,11 +102,8 @@
                 risMsgBroadCast(result.ErrorMessage);
                 return result;
             }
-            // The name is refused if a built-in reflector or a database row already uses it; &&
-            // binds tighter than ||, so the database lookup counts only when it returned a row.
-            var newName = reflectorDefine.NAME;
             //验证是否有这个名字
-            if (TMOSReflectorDefineBLL.DefaultReflectors.Exists(t => t.NAME == newName) || blL.GetModel(t => t.NAME == newName, out reflector) && reflector != null)
+            if (IsNameUsed(blL, reflectorDefine.NAME))
             {
                 result.InnerException = new System.Exception(QuariLor.FormatHelper.GetWord("This_reflector_name_cannot_be_used"));
                 risMsgBroadCast(result.ErrorMessage);
@@ -127,6 +125,19 @@
                 }
             }
             return new QuariLor.CommonExecuteResult<TMOSReflectorDefine>(reflectorDefine);
+        }
+
+        /// <summary>
+        /// True if a built-in reflector or a row in the database of blL already uses the name; the
+        /// database lookup counts only when it returned a row.
+        /// </summary>
+        private static bool IsNameUsed(TMOSReflectorDefineBLL blL, string newName)
+        {
+            if (TMOSReflectorDefineBLL.DefaultReflectors.Exists(t => t.NAME == newName))
+            {
+                return true;
+            }
+            return blL.GetModel(t => t.NAME == newName, out TMOSReflectorDefine reflector) && reflector != null;
         }
 
         /// <summary>
@@ -183,12 +194,7 @@
             }
             // On success the new definition goes into the cache and both view lists, then is
             // selected, which copies its fields back into Name, RefressType and Prism_Constant.
-            lock (tempListLocker)
-            {
-                tempList.Add(reflectorDefine);
-            }
-            Reflectors.Add(reflectorDefine);
-            AllReflectors.Add(reflectorDefine);
+            AppendToLists(reflectorDefine);
 
             SelectRefl = reflectorDefine;
             return result.SetContent(reflectorDefine);
@@ -354,6 +360,79 @@
             }
             return new List<TMOSReflectorDefine>(tempList);
         }
+
+        /// <summary>
+        /// Puts a definition just stored in the current project's database into the cache and both
+        /// view lists.
+        /// </summary>
+        private void AppendToLists(TMOSReflectorDefine reflectorDefine)
+        {
+            lock (tempListLocker)
+            {
+                tempList.Add(reflectorDefine);
+            }
+            Reflectors.Add(reflectorDefine);
+            AllReflectors.Add(reflectorDefine);
+        }
+
+        /// <summary>
+        /// Copies the database definitions of source into the current project, each under its own
+        /// name and with a new ID; source itself is only read. A definition whose name is already
+        /// used here is left out and handed back in skipped. Content holds the copies made; if one
+        /// cannot be stored the import stops there and the earlier copies remain. The selection is
+        /// not changed.
+        /// </summary>
+        public virtual QuariLor.CommonExecuteResult<List<TMOSReflectorDefine>> ImportFrom(TMOSProject source, out List<TMOSReflectorDefine> skipped)
+        {
+            skipped = new List<TMOSReflectorDefine>();
+            List<TMOSReflectorDefine> imported = new List<TMOSReflectorDefine>();
+            var result = new QuariLor.CommonExecuteResult<List<TMOSReflectorDefine>>() { Content = imported };
+            if (source == null || CurrentProject == null)
+            {
+                result.InnerException = new System.Exception(QuariLor.FormatHelper.GetWord("NeedSelectProject"));
+                risMsgBroadCast(result.ErrorMessage);
+                return result;
+            }
+
+            TMOSReflectorDefineBLL sourceBLL = new TMOSReflectorDefineBLL(source.DBName);
+            if (!sourceBLL.ListAll(out List<TMOSReflectorDefine> sourceDefines))
+            {
+                result.InnerException = sourceBLL.LastException;
+                risMsgBroadCast(result.ErrorMessage);
+                return result;
+            }
+
+            // A pending reload is done first, so the copies join complete lists.
+            Refresh();
+            TMOSReflectorDefineBLL targetBLL = new TMOSReflectorDefineBLL(CurrentProject.DBName);
+            foreach (var define in sourceDefines)
+            {
+                if (IsNameUsed(targetBLL, define.NAME))
+                {
+                    skipped.Add(define);
+                    continue;
+                }
+                // A new object is stored, because the ID of define belongs to the source database.
+                TMOSReflectorDefine copy = new TMOSReflectorDefine()
+                {
+                    RefressType = define.RefressType,
+                    NAME = define.NAME,
+                    PrismType = define.PrismType,
+                    Prism_Constant = define.Prism_Constant
+                };
+                if (!targetBLL.Add(copy))
+                {
+                    result.InnerException = targetBLL.LastException;
+                    risMsgBroadCast(result.ErrorMessage);
+                    return result;
+                }
+                AppendToLists(copy);
+                imported.Add(copy);
+            }
+            result.IsSuccess = true;
+            return result;
+        }
+
         /// <summary>
         /// 删除所选棱镜
         /// </summary>
@@ -423,7 +502,8 @@
         }
 
         /// <summary>
-        /// Looks only in AllReflectors, so definitions appear here only after Refresh or Add;
+        /// Looks only in AllReflectors, so definitions appear here only after Refresh, Add or
+        /// ImportFrom;
         /// IsSuccess is false and Content is null when no ID matches.
         /// </summary>
         public QuariLor.CommonExecuteResult<TMOSReflectorDefine> GetReflector(long id)
